When the wheel lands, the round moves on before the player has seen the result: the progression bar is updated at the same instant the gem starts to pop in. The highlight and gem from that landing also stay on screen through the next spin, and they survive a reset into the next game.

The tier should count only once its gem has finished appearing, and the spin button should ignore clicks until then. Starting a spin, resetting, or preparing a game should put the highlight and gem back as they looked before the landing. A landing cut off by a reset or new game must not count its tier afterwards.

The landing is handled in OnWheelStopped. It turns on highlightObject, starts the particle effect and the gem's entrance on targetObject, and then calls UpdateProgressionBar in the same pass. GemAppearAnimation returns the length of its entrance, but OnWheelStopped drops that value. The method already offers what is needed to pace the round; nobody here uses it.

With the present defaults, take a tier whose angle is 180. The wheel tween runs for spinTime, 7 seconds. At second 7 the gem is set to zero scale, its half-second tween begins, and the bar is updated right then, while the gem is still invisible. After the change the gem starts at second 7 in the same way, and the bar gets the tier at about 7.5, when the gem has reached full size.

The second problem is that nothing here undoes a landing. OnWheelStopped calls SetActive(true) on the highlight, while WheelSpinAnimation only disables the button, picks the next tier and starts the wheel towards it. So the previous highlight and gem sit there while the wheel turns towards a different tier. ResetGame cancels the wheel tween and zeroes the wheel, but it touches neither of those objects, so the promise that every game starts from the same pose holds for the wheel only.

I treat the landing as something with a beginning and an end. Showing it records how the two objects look and returns the entrance time. Finishing it passes the tier to the bar. Clearing it cancels whatever is still running and restores the recorded look. Keeping these three steps apart lets the spin, the reset and the preparation of a game all share one clean-up.

The obvious shortcut is to switch both objects off when a spin starts. I don't want that, because GemAppearAnimation is virtual and some rooms override it. An override may count on targetObject being active already, and then a gem switched off by force would never come back. Recording the active flag, scale and sprite beforehand and restoring exactly those makes no assumption about how a scene is set up. If the gem starts out active with a placeholder sprite, it goes back to that.

Both looks are recorded before either object is changed. If a scene points both fields at the same object, the second record would otherwise capture a state the landing had already altered.

For the wait I use a LeanTween delayed call tied to this object, not a coroutine. A coroutine cannot start on an inactive object, whereas the wheel tween can still complete in that situation, and then the tier would be lost. The delayed call also fits the tweens used everywhere else here, and its id lets me cancel that single call without touching other tweens on the object.

When the returned time is zero or less I finish the landing immediately. That covers a missing collectableSprite, a missing target, and an override that reports no duration. In those cases the bar is updated in the same call, as it is today, so a scene without gem visuals gains no pause. An override that reports a longer entrance is waited for in full.

Waiting opens a window that does not exist now: the wheel has stopped but the tier is not counted yet. The button was disabled when the spin began and should stay so, but PrepareJackpotGame and CheckJackpotWin can both enable it, and a room may call the latter on its own. A click getting through would clear the landing and lose the tier, so OnClickSpin also refuses clicks while a landing is pending. That check sits before clickCounter is raised, so a refused click costs nothing.

Clearing belongs at the top of WheelSpinAnimation and not in the click handler, because that is the method that leads to OnWheelStopped. Any path into this spin then starts clean. Rooms that replace WheelSpinAnimation with their own version don't pass through this landing unless they call the base method, so nothing is recorded for them and clearing has nothing to restore.

PrepareJackpotGame and ResetGame both clear before calling their base methods. That way anything the base sets up on these objects is not overwritten by an older look. It probably happens that preparing a game also resets it, but I'd rather not depend on that: clearing twice is harmless, while a pending call surviving into a new game would credit it with a tier it never spun. Suppose a reset comes at second 7.2. At present the tier is already counted and the pop simply carries on; afterwards the pop and the pending update are both cancelled and the gem returns to its earlier scale.

The particle copy needs care too. It destroys itself after 3 seconds, which is longer than the gem's entrance, so a quick next spin could still show it if targetObject stays active. PlayParticleEffect therefore remembers the copy it made, and clearing destroys it. I do this only when a gem look was recorded, because Room5200JackpotGame calls PlayParticleEffect and GemAppearAnimation itself, and a reset there should not cut its effect short. Overrides that spawn their own effects keep managing them.

When the landing finishes, the pending id has to be dropped before UpdateProgressionBar runs. That call probably leads on to the win check, and possibly to a reset, so by then the object must no longer consider itself mid-landing. The clean-up likewise ends with empty records, which makes a repeated call do nothing.

A test should pin down the order first: with a gem time of 0.5 the bar is unchanged right after the wheel stops and receives the tier exactly once after the wait, and with a zero time it receives it at once. Next, a click during the wait should leave clickCounter alone. Finally, a reset during the wait should never deliver the tier, and should leave the gem's active flag, scale and sprite, and the highlight's active flag, as they were before the landing. Running that last case with the gem active at the start and again with it inactive would guard the choice to restore instead of hide.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Runs a wheel-spin jackpot round on top of JackpotGameManagerV2. Each click of the spin
     /// button asks the jackpot handler for the next tier and tweens the wheel to that tier's angle.
-    /// On landing it shows the tier's effect and shine sprite on targetObject, then passes the tier
-    /// to the progression bar. The spin button is the only input: it is switched off while the
-    /// wheel turns, and back on whenever a game is prepared and in CheckJackpotWin until the
-    /// handler reports a win. ResetGame cancels any running wheel tween and returns the wheel to
-    /// zero degrees, so every game starts from the same pose.
+    /// On landing it shows the tier's effect and shine sprite on targetObject, waits for the gem to
+    /// finish appearing, then passes the tier to the progression bar. The landing visuals stay up
+    /// until the next spin or game, when the objects go back to how they looked before it.
+    /// The spin button is the only input: it is switched off while the wheel turns and the gem
+    /// appears, and back on whenever a game is prepared and in CheckJackpotWin until the handler
+    /// reports a win. ResetGame cancels any running wheel tween or landing and returns the wheel
+    /// to zero degrees, so every game starts from the same pose.
     /// </summary>
     public class WheelOfFortune : JackpotGameManagerV2
     {
@@ -28,6 +30,53 @@
         public float spinTime = 7f;
         public float gemAppearTime = 0.5f;
 
+        private const int NoTween = -1;
+
+        // The delayed call that will finish the current landing, or NoTween when none is pending.
+        private int landingTweenId = NoTween;
+        // Set while a landing is on screen; null when there is nothing to put back.
+        private SavedLook savedHighlight;
+        private SavedLook savedGem;
+        private GameObject landingEffect;
+
+        /// <summary>
+        /// How a scene object looked before a landing changed it.
+        /// </summary>
+        private class SavedLook
+        {
+            private readonly GameObject owner;
+            private readonly Image image;
+            private readonly Sprite sprite;
+            private readonly Vector3 scale;
+            private readonly bool active;
+
+            public SavedLook(GameObject owner)
+            {
+                this.owner = owner;
+                image = owner.GetComponent<Image>();
+                sprite = image != null ? image.sprite : null;
+                scale = owner.transform.localScale;
+                active = owner.activeSelf;
+            }
+
+            public void Restore()
+            {
+                // The object may have been destroyed since the landing.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                if (image != null)
+                {
+                    image.sprite = sprite;
+                }
+
+                owner.transform.localScale = scale;
+                owner.SetActive(active);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,6 +94,8 @@
 
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
+            // A landing left over from the previous game must not count towards this one.
+            ClearLanding();
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
             // A newly prepared game always starts with the spin button usable, even if the
             // previous game ended with it disabled.
@@ -53,6 +104,7 @@
 
         protected override void ResetGame()
         {
+            ClearLanding();
             base.ResetGame();
             if (Wheel != null)
             {
@@ -65,9 +117,9 @@
 
         private void OnClickSpin()
         {
-            // Clicks are ignored while the base class blocks input or once the handler already
-            // reports a win.
-            if (disableClick || jackpotHandler.isWin())
+            // Clicks are ignored while the base class blocks input, while a landed tier is still
+            // waiting to be counted, or once the handler already reports a win.
+            if (disableClick || landingTweenId != NoTween || jackpotHandler.isWin())
             {
                 return;
             }
@@ -86,8 +138,10 @@
         /// </summary>
         protected virtual void WheelSpinAnimation()
         {
+            // The previous tier's highlight and gem go away before the wheel moves again.
+            ClearLanding();
             // Disabled before the tween so a second click cannot start another spin during the
-            // spinTime seconds; CheckJackpotWin turns it back on.
+            // spinTime seconds or the landing after them; CheckJackpotWin turns it back on.
             SetSpinButton(false);
             CollectableType type = (CollectableType)jackpotHandler.PickOneFromTheGame();
             int angle = TargetAngleSpin(type);
@@ -106,19 +160,82 @@
 
         private void OnWheelStopped(CollectableType type)
         {
+            float appearTime = ShowLanding(type);
+            // With no gem entrance to wait for, the tier counts at once.
+            if (appearTime <= 0f)
+            {
+                FinishLanding(type);
+                return;
+            }
+
+            // Tied to this object, so the call is dropped if the game is destroyed meanwhile.
+            landingTweenId = LeanTween.delayedCall(gameObject, appearTime, () => FinishLanding(type)).id;
+        }
+
+        /// <summary>
+        /// Starts the landing visuals; returns how long the gem takes to appear.
+        /// </summary>
+        private float ShowLanding(CollectableType type)
+        {
+            // Both looks are saved before either object is touched, in case they are the same one.
+            savedHighlight = highlightObject != null ? new SavedLook(highlightObject) : null;
+            savedGem = targetObject != null ? new SavedLook(targetObject) : null;
+
             if (highlightObject != null)
             {
                 highlightObject.SetActive(true);
             }
 
-            if (collectableSprite != null)
-            {
-                PlayParticleEffect(collectableSprite.GetEffect(type), targetObject);
-                GemAppearAnimation(targetObject, collectableSprite.GetShineSprite(type), false);
-            }
-
-            // The progression bar is updated last, after the landing visuals have started.
+            if (collectableSprite == null)
+            {
+                return 0f;
+            }
+
+            PlayParticleEffect(collectableSprite.GetEffect(type), targetObject);
+            return GemAppearAnimation(targetObject, collectableSprite.GetShineSprite(type), false);
+        }
+
+        private void FinishLanding(CollectableType type)
+        {
+            // Dropped first: the update below may lead to a win check or a reset.
+            landingTweenId = NoTween;
             UpdateProgressionBar(type);
+        }
+
+        /// <summary>
+        /// Takes the last landing off the screen. A tier still waiting to be counted is dropped.
+        /// </summary>
+        private void ClearLanding()
+        {
+            if (landingTweenId != NoTween)
+            {
+                LeanTween.cancel(landingTweenId);
+                landingTweenId = NoTween;
+            }
+
+            if (savedGem != null)
+            {
+                if (targetObject != null)
+                {
+                    // Otherwise a gem still popping in would keep scaling after the restore.
+                    LeanTween.cancel(targetObject);
+                }
+
+                if (landingEffect != null)
+                {
+                    Destroy(landingEffect);
+                }
+
+                savedGem.Restore();
+                savedGem = null;
+                landingEffect = null;
+            }
+
+            if (savedHighlight != null)
+            {
+                savedHighlight.Restore();
+                savedHighlight = null;
+            }
         }
 
         protected int TargetAngleSpin(CollectableType type)
@@ -156,7 +273,7 @@
             }
 
             // Starting from zero scale makes the gem pop in, overshooting slightly under
-            // easeOutBack; the returned time lets a caller wait for it.
+            // easeOutBack; OnWheelStopped waits for the returned time before the tier counts.
             gem.transform.localScale = Vector3.zero;
             LeanTween.scale(gem, Vector3.one, gemAppearTime).setEase(LeanTweenType.easeOutBack);
             return gemAppearTime;
@@ -174,6 +291,8 @@
             // Each effect copy removes itself after 3 seconds, so repeated spins do not pile up
             // instances.
             Destroy(particle, 3f);
+            // Remembered so that ClearLanding can remove it earlier.
+            landingEffect = particle;
         }
 
         /// <summary>
